The DATEPART argument token accepts several spellings for each unit, such as "year", "yyyy" and "yy", but after a match it only hands back the spelling that was typed. Code that wants to know which unit was asked for has to keep its own table of abbreviations, and that table can drift from the names the token accepts. After a successful match the token should also report the unit's full name, so that all spellings of one unit give the same answer. Which names are accepted, the eaten text and the eat result must stay as they are.

TryEat decides whether a word is a DATEPART unit by switching on the whole string. Each accepted name has its own case, and each of those cases does the same thing: it sets match to true and breaks. The comment above the switch says so openly, describing it as nothing more than a test of set membership.

That is enough to answer whether the word is a unit, but it throws away which unit it is. The names are already laid out in families, with "year", "yyyy" and "yy" next to each other and "minute", "mi" and "n" next to each other, yet all that leaves the switch is one Boolean. A caller that gets "n" back as the eaten portion still has to know that it means minute.

The abbreviations are not something a caller can work out by a simple rule. "m" is month, "mi" is minute and "ms" is millisecond; "y" is dayofyear while "yy" is year; "d" is day, "dw" is weekday and "dy" is dayofyear. Taking the first letter or a prefix gives wrong answers, so the only safe source is a table, and the table that decides acceptance is this switch.

I therefore want the switch itself to yield the unit. The Boolean becomes a string named unit that starts as null, and each family of labels shares one body that assigns the full name. A non-null unit then means exactly what a true match means today, so the check after the switch can test unit and there is no second variable to keep in step.

The alternative is to leave the switch alone and add a separate lookup from abbreviation to full name. That would list all thirty names twice in one class, and a name added to one list and forgotten in the other would be accepted with no unit, or never be reached. Assigning the unit inside every existing case would avoid the second list but repeat the same string up to three times per family. Stacked labels state the grouping once and make the switch shorter as well.

I also consider putting the full name into the eaten portion, and reject it. The portion is the text consumed from the input, and TokenScanner and TokenScanner2 both pass another eater's AtePortion into this token and take the EatResult that comes back. If "wk" came back as "week", anything that relies on the portion to measure or reproduce the source would probably go wrong. The full name needs a place of its own on the token.

That place is a read-only property called Unit, backed by a private field beside the ones that already hold the eaten text and the result. AtePortion and AteResult have setters, but I see no reason for outside code to assign a unit, since it only makes sense as the outcome of a match. I keep it off EatResult too, because that type is probably shared with eaters for which a date unit has no meaning.

Take "yy" as an example. Under the present lines it hits its own case, match becomes true, and the instance keeps "yy" as its eaten text, with nothing to tie it to "year". Under the new lines it lands in the family headed by "year", unit becomes "year", the result still says something was eaten, the portion is still "yy", and Unit reads "year". The input "year" gives the same Unit with its own spelling as the portion.

For a miss, take "YYYY". The comparison is case-sensitive, so today it reaches default, match stays false and the result reports that nothing was eaten. With the new lines it reaches default as well, unit stays null, the check fails in the same way and Unit is null. Empty and null strings follow the same path, since neither equals any label. I leave case handling alone, because accepting upper case would change which words match, and that is a different request.

The field has to be assigned on every call, not only on a hit. If it were set only inside the success branch, a token that matched "qq" and then failed on another word would still claim "quarter" while its eaten text said nothing was consumed. Storing unit next to AtePortion and AteResult keeps all three describing the same call. I choose null for a failed match, although the eaten text is empty in that case, because null is also what the field holds before any call, so a reader has one check for "no unit" in both situations.

Two comments stop being true and need new wording. The one above the switch says every name leads to the same outcome, which no longer holds once the families assign different names. The header at the top of the file lists what reflects the most recent call, and Unit belongs in that list. The summary on the new property should say when it is null, since that differs from the eaten text after a failure.

A test should run all thirty accepted names and pin both the expected unit and the unchanged portion, because the main risk in regrouping the labels is dropping one or putting it in the wrong family. The close neighbours deserve explicit cases: "m", "mi" and "ms", then "y", "yy" and "dy", then "d" and "dw". It should also check a hit followed by a miss on the same instance, expecting Unit to go back to null, and a fresh token, where Unit is null before anything is eaten.

@@ -1,9 +1,9 @@
 /*
  * Recognizes a DATEPART unit argument, such as year, qq or ms, when the whole input string equals
  * one of a fixed set of lowercase names. TryEat builds an EatResult that claims either the entire
- * input or nothing. It then stores that result and its eaten text on the instance, so AtePortion,
- * AteResult and ToString reflect only the most recent call. The token cannot carry an alias,
- * because both Alias accessors throw.
+ * input or nothing. It then stores that result, its eaten text and the full name of the unit on the
+ * instance, so AtePortion, AteResult, Unit and ToString reflect only the most recent call. The token
+ * cannot carry an alias, because both Alias accessors throw.
  */
 using System;
 using SQL_Planner;
@@ -28,108 +28,70 @@
             er.AteSomething = false;
             er.AtePortion = "";
 
-            Boolean match = false;
+            string unit = null;
 
-            // Every listed name leads to the same outcome, so the switch only tests set
-            // membership; an empty or null string falls through to default and leaves match false.
+            // Names that mean the same unit share one body, which records that unit's full name;
+            // an empty or null string falls through to default and leaves unit null.
             switch (SQLDinner)
             {
                 case "year":
-                    match = true;
-                    break;
                 case "yyyy":
-                    match = true;
-                    break;
                 case "yy":
-                    match = true;
+                    unit = "year";
                     break;
                 case "quarter":
-                    match = true;
-                    break;
                 case "qq":
-                    match = true;
-                    break;
                 case "q":
-                    match = true;
+                    unit = "quarter";
                     break;
                 case "month":
-                    match = true;
-                    break;
                 case "mm":
-                    match = true;
-                    break;
                 case "m":
-                    match = true;
+                    unit = "month";
                     break;
                 case "dayofyear":
-                    match = true;
-                    break;
                 case "dy":
-                    match = true;
-                    break;
                 case "y":
-                    match = true;
+                    unit = "dayofyear";
                     break;
                 case "day":
-                    match = true;
-                    break;
                 case "dd":
-                    match = true;
-                    break;
                 case "d":
-                    match = true;
+                    unit = "day";
                     break;
                 case "week":
-                    match = true;
-                    break;
                 case "wk":
-                    match = true;
-                    break;
                 case "ww":
-                    match = true;
+                    unit = "week";
                     break;
                 case "weekday":
-                    match = true;
-                    break;
                 case "dw":
-                    match = true;
+                    unit = "weekday";
                     break;
                 case "hour":
-                    match = true;
-                    break;
                 case "hh":
-                    match = true;
+                    unit = "hour";
                     break;
                 case "minute":
-                    match = true;
-                    break;
                 case "mi":
-                    match = true;
-                    break;
                 case "n":
-                    match = true;
+                    unit = "minute";
                     break;
                 case "second":
-                    match = true;
-                    break;
                 case "ss":
-                    match = true;
-                    break;
                 case "s":
-                    match = true;
+                    unit = "second";
                     break;
                 case "millisecond":
-                    match = true;
-                    break;
                 case "ms":
-                    match = true;
+                    unit = "millisecond";
                     break;
                 default:
                     break;
             }
 
             
-            if ( match )
+            if ( unit != null )
             {
                 er.AteSomething = true;
                 // On a hit the whole input becomes the eaten portion, so "wk" yields AtePortion
@@ -141,6 +103,7 @@
             // the return value; each call overwrites the previous one.
             AtePortion = er.AtePortion;
             AteResult = er;
+            _strUnit = unit;
             return er;
 
         }
@@ -150,6 +113,7 @@
 
         private string _strAtePortion;
         private SQL_Planner.EatResult _EatResult;
+        private string _strUnit;
 
         public SQL_Planner.EatResult AteResult
         {
@@ -176,6 +140,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The full name of the unit that the last TryEat recognized, so "yy", "yyyy" and "year"
+        /// all give "year". It is null after a failed TryEat and before any call.
+        /// </summary>
+        public String Unit
+        {
+            get
+            {
+                return _strUnit;
+            }
+        }
 
         /// <summary>
         /// Returns the last eaten text, which is empty after a failed TryEat and null before any
